The four cell gesture callbacks in the Android grid bridge (tap, tap confirmed, double tap, long press) each repeat the same work by hand. Each one maps the native element and forwards the visible index, the column index and the element to the grid. The tap callback also has its own inline rule that drops Row taps reporting int.MinValue. The selection callback uses two separate cast-and-bail steps. Please consolidate this into a single forwarding path so that new gestures or rule changes are made in one place. What each callback forwards or drops must stay exactly as it is today.

Right now every cell gesture callback has the same shape. It calls ToForms on the native GridElement, then passes rowVisibleIndex, columnIndex and the mapped DataGridElement to one of the grid's Element* methods. CellTapConfirmed, CellDoubleTap and CellLongPress do this in a single line each, and the only difference between them is the target method. CellTap differs in one way. It stores the mapped element in a local, checks whether the index is int.MinValue and the element is Row, and returns early if so. Four near-copies is the kind of thing that drifts: a fifth gesture or a change to the argument order has to be made in four places. The one rule that differs sits inline, so it is not obvious that it is a deliberate exception rather than something the other three forgot.

I want one private routine that owns the conversion and the call, and each public callback says only which grid method to reach. The grid methods take the same triple of arguments, so I can give that shape a name. I'll declare a small private delegate, ElementHandler, with the parameters rowVisibleIndex, columnIndex and DataGridElement element. Then a helper, ForwardElementEvent, takes the native element, both indexes and a handler. It maps the element once and invokes the handler.

For the tap filter, the helper gets an optional ignoreUnresolvedRow flag that defaults to false. Only CellTap passes true, by name, so the call site states plainly that this one gesture drops unresolved Row taps. The check inside the helper keeps exactly the same comparisons as today: rowVisibleIndex == int.MinValue and element == DataGridElement.Row, now guarded by the flag. The comment that explains the filter moves with it. I'll reword it so it says the drop applies only when the caller asks for it, and that other elements with that index, and callers that don't ask, are still forwarded. The old comment would be misleading at its new place without that.

The callbacks will pass lambdas such as (row, column, element) => Grid.ElementTap(row, column, element) rather than method groups. I'm not certain every Element* method on DataGridView returns void. A method group only converts to a void delegate when the method itself returns void. An expression lambda whose body is a call compiles against a void delegate either way, so the lambda form is the safe choice. It costs a small closure allocation per gesture, which does not matter at touch-event frequency.

I also considered making ToForms a switch. I'm leaving it alone. GridElement comes from the Android binding and is compared with ==, which suggests it may be a bound class rather than a C# enum. Constant case labels would then not compile. The chained conditional works for either form.

SelectionChanged has a smaller version of the same clutter. It casts cellView with as, null-checks it and returns, then casts container.Element.BindingContext with as, null-checks it and returns. Two pattern-matching is tests joined by || express the same thing in one guard: return unless the view is a DXGridViewContainer and its element's binding context is a CellData. The semantics match. A non-container view returns early. A container whose binding context is not a CellData returns early. A container whose Element is null still throws on .BindingContext, just as it does now, because the second test only runs after the first succeeds. The comment above the guard stays true as written. The row-handle lookup and the IsSelected comparison below it are untouched.

Two examples. Suppose CellTap arrives with GridElement.Row, rowVisibleIndex int.MinValue and columnIndex 3. Today element is Row, the condition holds and the method returns without calling the grid. With the helper, ignoreUnresolvedRow is true, the index is int.MinValue and the element is Row, so it returns before invoking the handler. Nothing reaches ElementTap in either case. Now suppose CellTapConfirmed arrives with the same arguments. Today it calls ElementTapConfirmed(int.MinValue, 3, Row). With the helper the flag is false, the check is skipped and the same call is made. A CellTap on GridElement.ColumnHeader with int.MinValue and column 2 maps to ColumnHeader, fails the Row comparison and forwards ElementTap(int.MinValue, 2, ColumnHeader), as it does today.

Nothing outside this class needs to change. ModelFactory constructs GridAction with the grid and context, and it only needs the constructor and the IGridAction implementation, both of which keep their signatures. The new delegate and helper are private, so the native side and the Java.Lang.Object bridge see no new members. PullTeRefresh, LoadMore, the Can* queries, CloseEditor, the drag-and-drop methods and SwipeButtonShowing keep their current bodies.

A test should pin down three things. CellTap with Row and int.MinValue makes no call to the grid. CellTap with any other element, or with a real index, forwards the mapped element and both indexes unchanged. The other three gestures forward Row with int.MinValue rather than dropping it. It should also check that each callback reaches its own grid method, since a copy-paste slip in a lambda is the main new risk. For SelectionChanged, cover a non-container view, a container bound to something other than CellData, and selected versus unselected rows. In those cases IsSelected is left alone, left alone, and set to true and false respectively.

@@ -17,6 +17,7 @@
 	public class GridAction : Java.Lang.Object, DevExpress.Android.Grid.Providers.IGridAction {
 		DataGridView Grid { get; }
 		Context context;
+		delegate void ElementHandler(int rowVisibleIndex, int columnIndex, DataGridElement element);
 		public GridAction(DataGridView grid, Context context) {
 			Guard.ArgumentNotNull(grid, "grid");
 			this.Grid = grid;
@@ -33,6 +34,15 @@
 				gridElement == GridElement.GroupRow ? DataGridElement.GroupRow :
 				 DataGridElement.TotalSummary;
 		}
+		void ForwardElementEvent(GridElement gridElement, int rowVisibleIndex, int columnIndex, ElementHandler handler, bool ignoreUnresolvedRow = false) {
+			var element = ToForms(gridElement);
+			// When ignoreUnresolvedRow is set, a Row event that reports int.MinValue as its visible
+			// index is dropped before it reaches the grid. Events on other elements with that
+			// index, and events from callers that do not set the flag, are still forwarded.
+			if(ignoreUnresolvedRow && rowVisibleIndex == int.MinValue && element == DataGridElement.Row)
+				return;
+			handler(rowVisibleIndex, columnIndex, element);
+		}
 		public void PullTeRefresh() {
 			Grid.StartPullToRefresh();
 		}
@@ -40,21 +50,16 @@
 			Grid.StartLoadMore();
 		}
 		public void CellTap(GridElement gridElement, int rowVisibleIndex, int columnIndex) {
-			var element = ToForms(gridElement);
-			// A Row tap that reports int.MinValue as its visible index is dropped before it
-			// reaches the grid. Taps on other elements with that index are still forwarded.
-			if(rowVisibleIndex == int.MinValue && element == DataGridElement.Row)
-				return;
-			Grid.ElementTap(rowVisibleIndex, columnIndex, element);
+			ForwardElementEvent(gridElement, rowVisibleIndex, columnIndex, (row, column, element) => Grid.ElementTap(row, column, element), ignoreUnresolvedRow: true);
 		}
 		public void CellTapConfirmed(GridElement gridElement, int rowVisibleIndex, int columnIndex) {
-			Grid.ElementTapConfirmed(rowVisibleIndex, columnIndex, ToForms(gridElement));
+			ForwardElementEvent(gridElement, rowVisibleIndex, columnIndex, (row, column, element) => Grid.ElementTapConfirmed(row, column, element));
 		}
 		public void CellDoubleTap(GridElement gridElement, int rowVisibleIndex, int columnIndex) {
-			Grid.ElementDoubleTap(rowVisibleIndex, columnIndex, ToForms(gridElement));
+			ForwardElementEvent(gridElement, rowVisibleIndex, columnIndex, (row, column, element) => Grid.ElementDoubleTap(row, column, element));
 		}
 		public void CellLongPress(GridElement gridElement, int rowVisibleIndex, int columnIndex) {
-			Grid.ElementLongPress(rowVisibleIndex, columnIndex, ToForms(gridElement));
+			ForwardElementEvent(gridElement, rowVisibleIndex, columnIndex, (row, column, element) => Grid.ElementLongPress(row, column, element));
 		}
 		public bool CanLoadMore() {
 			return Grid.CanLoadMoreExecute();
@@ -77,11 +82,7 @@
 		public void SelectionChanged(global::Android.Views.View cellView, int rowVisibleIndex, int columnIndex) {
 			// Only cell views that are DXGridViewContainer instances whose element is bound to a
 			// CellData are updated. Any other view is ignored.
-			var container = cellView as DXGridViewContainer;
-			if(container == null)
-				return;
-			var cellData = container.Element.BindingContext as CellData;
-			if(cellData == null)
+			if(!(cellView is DXGridViewContainer container) || !(container.Element.BindingContext is CellData cellData))
 				return;
 			var rowHandle = Grid.GetRowHandleByVisibleIndex(rowVisibleIndex);
 			// The flag is recomputed on each call by comparing the cell's row handle with the
